The video writer repeats the same work in several places. The file-based add methods read a file and then do their own copy of the byte write, in both the blocking and the async form. The long single-line ffmpeg argument array in Open formats the two frame rates twice in the same way, and the comments explaining the arguments are detached from the arguments themselves. I want each of these pieces to live in exactly one place, so that a future change to how frames are written or how ffmpeg is invoked is made once. The command line ffmpeg receives and the add behaviour seen by callers must not change.

Open builds the ffmpeg command by walking a single inline array literal and adding each entry to startInfo.ArgumentList. That literal is one very long line holding fifteen string entries and the output path. Two of those entries, the input rate and the output rate, are produced by the same expression, a double formatted with CultureInfo.InvariantCulture. The three comment lines above the loop explain the rate pair, the culture choice and the -y flag, but it is hard to tell which comment belongs to which entry in that line.

The add methods repeat themselves in a different way. Add(byte[]) checks iStrm and writes the array. Add(string) checks iStrm, reads the file with File.ReadAllBytes and then writes the bytes with its own copy of the same Write call. The async pair does the same with WriteAsync. Both async calls also spell the write as data.AsMemory(0, data.Length), which is simply the whole array. If the way frames go into the pipe ever changes, for example to count frames or to wrap the stream, the file overloads would have to be changed separately and could easily be missed.

For the arguments, I want Open to ask for the command line and keep only the loop that copies it into ArgumentList. A private instance method next to Open returns the same array, but written with one flag per line and its value beside it. Then the -y comment can sit directly above "-y". The comment about fps_src and fps_dest goes on the method, which is where the two rates are used. The duplicated formatting becomes a small static helper that takes a rate and returns its invariant-culture string. Its comment carries the culture explanation.

I return a string[] rather than an IEnumerable<string> built with yield. The file does not import System.Collections.Generic, an array is what the loop already iterates, and nothing else needs laziness. The method reads the fps_src, fps_dest and output fields directly instead of taking parameters, because the constructor sets those fields and Open already reads them the same way.

The order of the entries must stay exactly as it is today: -y, -f image2pipe, -framerate with the input rate, -i -, -c:v libx264, -vf format=yuv420p, -r with the output rate, -movflags +faststart, then the output path. With the defaults used by the main caller, 10 and 30, the current code yields "-framerate", "10" and "-r", "30", and the helper yields the same strings. For a rate like 12.5 on a machine whose culture uses a decimal comma, the current code already produces "12.5" because it uses the invariant culture. The helper does the same thing, so ffmpeg gets the same text.

While moving the culture comment, I am rewording it. The current example speaks of "10.0" becoming "10,0", but a double of 10 formats as "10" in any culture, so the risk the comment describes only appears for fractional rates. The new wording uses 12.5, which is a case where the culture really does matter.

For the file overloads, Add(string) keeps its check on iStrm and then passes File.ReadAllBytes(file) to Add(byte[]). AddAsync(string) keeps its check and awaits AddAsync(byte[]) with the result of File.ReadAllBytesAsync. I am keeping the outer check on purpose, even though the byte overload repeats it. Without it, a creator whose process never started, or one built with autoOpen false and not yet opened, would start reading every file from disk only to throw the bytes away. It would also start throwing FileNotFoundException for missing paths where today the call does nothing. Keeping the check means a missing file still only matters when there is a process to feed.

In the byte async overload, WriteAsync gets the array directly. A byte[] converts implicitly to ReadOnlyMemory<byte>, so this binds to the same WriteAsync overload the code calls today and writes the same full range. I leave Add(byte[]) with Write(data, 0, data.Length). Switching it to the span overload could send writes through Stream's default span path on some stream types, and that is not a simplification worth the risk.

I am leaving Dispose and DisposeAsync as they are, even though their shapes match. One blocks and one awaits, both for closing the input and for waiting on the process. The only way to share the logic would be to run the async version synchronously from Dispose or to make DisposeAsync close the stream synchronously. Either one changes how the close happens rather than just tidying it. The main caller wraps the creator in a plain using block, so the synchronous path is the one that actually runs, and I do not want to change its behaviour here.

Some things stay as they are. OpenResult, the open flag, and the rule that iStrm is only set when p.Start() returns true are untouched. The comment saying every Add does nothing after a failed start stays true, because each overload still checks iStrm first. The summary on Add(string) needs updating: it now describes passing the bytes on unchanged rather than writing them itself, and it states that the file is not read when there is no input stream. That rule was implicit before and is now an explicit reason the outer check exists.

The extension methods that turn an image into bytes call Add(byte[]) and AddAsync(byte[]). Their signatures and effects stay the same, so they need no change, and neither does the code that streams frames into the creator inside a using block.

A test should pin down the argument array. It should compare the result of building the command for a creator with fps_src 12.5 and fps_dest 30, run under a decimal-comma culture, against the full expected sequence ending in the output path. This requires the creator to be constructed with autoOpen false, so no process starts. A second test should construct with autoOpen false and call Add with a path that does not exist, to check that nothing is thrown while iStrm is null. A third should check that AddAsync with a file and AddAsync with that file's bytes write the same data to the pipe.

@@ -58,10 +58,7 @@
                 CreateNoWindow = true, 
                 WindowStyle = ProcessWindowStyle.Hidden 
             };
-            // Frames come in at fps_src and go out at fps_dest, e.g. 10 in and 30 out shows each
-            // image for three output frames. Invariant culture keeps "10.0" from becoming "10,0".
-            // -y replaces an existing file, since ffmpeg cannot ask while stdin carries the frames.
-            foreach (var arg in new[] { "-y", "-f", "image2pipe", "-framerate", fps_src.ToString(CultureInfo.InvariantCulture), "-i", "-", "-c:v", "libx264", "-vf", "format=yuv420p", "-r", fps_dest.ToString(CultureInfo.InvariantCulture), "-movflags", "+faststart", output })
+            foreach (var arg in BuildArguments())
             {
                 startInfo.ArgumentList.Add(arg);
             }
@@ -80,6 +77,33 @@
             OpenResult = res;
             return res;
         }
+        /// <summary>
+        /// Command line for ffmpeg. Frames come in at fps_src and go out at fps_dest, e.g. 10 in
+        /// and 30 out shows each image for three output frames.
+        /// </summary>
+        string[] BuildArguments()
+        {
+            return new[]
+            {
+                // -y replaces an existing file, since ffmpeg cannot ask while stdin carries the frames.
+                "-y",
+                "-f", "image2pipe",
+                "-framerate", FormatRate(fps_src),
+                "-i", "-",
+                "-c:v", "libx264",
+                "-vf", "format=yuv420p",
+                "-r", FormatRate(fps_dest),
+                "-movflags", "+faststart",
+                output
+            };
+        }
+        /// <summary>
+        /// Invariant culture keeps a rate such as 12.5 from being written as "12,5".
+        /// </summary>
+        static string FormatRate(double fps)
+        {
+            return fps.ToString(CultureInfo.InvariantCulture);
+        }
         public void Add(byte[] data)
         {
             if(iStrm!=null)
@@ -92,27 +116,26 @@
         {
             if(iStrm!=null)
             {
-                await iStrm.WriteAsync(data.AsMemory(0, data.Length));
+                await iStrm.WriteAsync(data);
             }
         }
         /// <summary>
-        /// Reads the whole file into memory and writes it unchanged, so it must be in an image
-        /// format ffmpeg can detect in the pipe.
+        /// Reads the whole file into memory and passes it on unchanged, so it must be in an image
+        /// format ffmpeg can detect in the pipe. The file is not read when there is no input
+        /// stream to write to.
         /// </summary>
         public void Add(string file)
         {
             if(iStrm!=null) 
             {
-                var bytes = File.ReadAllBytes(file);
-                iStrm.Write(bytes, 0, bytes.Length);
+                Add(File.ReadAllBytes(file));
             }
         }
         public async Task AddAsync(string file)
         {
             if(iStrm!=null)
             {
-                var bytes = await File.ReadAllBytesAsync(file);
-                await iStrm.WriteAsync(bytes.AsMemory(0, bytes.Length));
+                await AddAsync(await File.ReadAllBytesAsync(file));
             }
         }
 
